When a restore fails after the master records are already in, the page shows only the raw error text. The administrator cannot tell that live data has changed. The error should say how many master records went in, and that the restore should be run again to complete it.

The OK handler runs its batches one after another, and any exception lands in a single catch that shows "Error : " followed by the exception's message. The master batch has its own ExecuteCommand call and its count goes into Result, but that count is meant only for the final success message. If the campaign mapping batch that comes next throws, the count is lost and the screen looks the same as if nothing had been written.

I want the catch to know whether the master batch got through. Result is declared inside the try, so the catch cannot read it, and a bare number would not separate "never ran" from "ran and restored nothing". A string declared before the try, empty at first and filled right after the master call returns, covers both cases. Wrapping everything in one transaction would avoid partial restores altogether, but each ExecuteCommand call probably manages its own connection, so that would reach beyond this handler. A separate try around each later batch would repeat the same reporting several times.

Suppose the master batch returns 12 and the mapping batch then throws "Timeout expired." Today the page shows "Error : Timeout expired." With the change, that text is followed by a sentence saying that 12 record(s) were already restored into master and that campaign, file or log data may be incomplete. If the master batch itself throws the same message, the string is still empty and the output stays exactly "Error : Timeout expired."

A count of 0 still produces the extra sentence, which is right because the later data may be incomplete all the same. The advice to run the restore again relies on the batches skipping keys that are already live, which should be checked for each one. A test should pin down a failure in the master batch, a failure just after it, and the zero-count case. The comments beside the count and in the catch also have to describe the new behaviour.

@@ -116,6 +116,10 @@
 
     protected void btnOk_Click(object sender, EventArgs e)
     {
+        // Stays empty until the master batch has gone through. It is declared outside the try so
+        // that the catch below can report a restore that stopped part-way.
+        string Progress = "";
+
         try
         {
             // The restore goes ahead if the hash of the trimmed input matches the stored password
@@ -157,9 +161,14 @@
                     "\t ) INSERT INTO Process_" + FunctionClassObj.StringToInt(Process_Name.SelectedValue) + "_Master(Master_Id,Phone_No,Branch_Id,SAN_InsertDate,SAN_FileName" + Cond + ")" +
                     " SELECT Master_Id,Phone_No,Branch_Id,SAN_InsertDate,SAN_FileName" + Cond + " FROM CTE WHERE recordRank = 1; SET IDENTITY_INSERT Process_" + FunctionClassObj.StringToInt(Process_Name.SelectedValue) + "_Master OFF ";
 
-                // Only this count is kept for the final message. The counts from the campaign,
-                // file and campaign-name batches are thrown away.
+                // Only this count is kept, for the final message and for the error text if a later
+                // step fails. The counts from the campaign, file and campaign-name batches are
+                // thrown away.
                 Result = FunctionClassObj.ExecuteCommand(SqlQuery);
+
+                Progress = " - " + Result.ToString() + " record(s) were already restored into master before this error," +
+                    " but campaign, file or log data may be incomplete." +
+                    " Once the cause is fixed, run the same restore again to complete it.";
 
                 // The same latest-row-per-key pattern as the master table, keyed on SrNo this
                 // time. The archive column Last_HangupCause_Code is written to the Hangup_Cause
@@ -244,9 +253,10 @@
         }
         catch (Exception ex)
         {
-            // Any exception from the password check or from a batch ends up here, and only its
-            // message is shown to the user.
-            Master.DisplayError("Error : " + ex.Message);
+            // Any exception from the password check or from a batch ends up here. Its message is
+            // shown to the user, followed by what had already been restored if the master batch
+            // was through by then.
+            Master.DisplayError("Error : " + ex.Message + Progress);
         }
     }
 }
